In the tarot help panel, a reward slot that its award tier does not fill keeps whatever the layout put there, so players may see a placeholder as a reward. An attribute reward can also stay invisible if its slot starts hidden. Each configured tier should show exactly the rewards it has.

A row has a fixed number of reward slots, while the number of rewards comes from the config. In Start, skip is the next free slot, and each attribute written through SetAttr moves it on by one. Once the attributes are used up, nothing touches the slots from skip onward, so they keep the icon, number and visibility the layout gave them. SetAttr has a related gap: a type of zero or less deactivates the slot, but a positive type only fills in the label and icon and hides the quality frame, and never activates gobj. An attribute landing on a slot that starts inactive is therefore written and never seen.

Take a row with four slots where skip is 2 and one attribute remains, type 5 with value 100. Today slot 2 gets the text 100 but stays invisible if it started inactive, and slot 3 keeps its layout content. With the change, slot 2 is activated and reads 100, skip becomes 3, and slot 3 is hidden. If that attribute has type 0 instead, slot 2 is hidden as it is now, and slot 3 is hidden too.

I could deactivate every slot up front and let the setters turn them back on, but skip already marks where the rewards end, so continuing from it touches only the leftovers. Clearing unused slots in the layout by hand would work only until the config changes. Hiding becomes a small operation on AwardItem, because an empty attribute and an unreached slot should end up in the same state.

When the rewards fill the row, skip equals the slot count and the extra loop does nothing. An empty attribute in the middle still uses up its slot and leaves a gap, which I keep, since closing it would shift the rewards after it. A test should pin down a row with fewer rewards than slots, a full row, a tier with no rewards at all, and a positive attribute on a slot that starts inactive. It is worth checking in the scene that the layout does not rely on a leftover slot for decoration; probably it does not.

@@ -60,18 +60,26 @@
         public void SetAttr(int _type, int value)
         {
             // A type of zero or less means an empty attribute and hides the slot. A positive type
-            // sets the value and icon and hides the quality frame, but does not change whether the
-            // slot object is active.
+            // shows the slot, sets the value and icon and hides the quality frame.
             if (_type <= 0)
             {
-                gobj.SetActive(false);
+                Hide();
             }
             else
             {
+                gobj.SetActive(true);
                 lb_Num.text = value.ToString();
                 sp_Icon.spriteName = UtilTools.GetPriceIcon1ByType(_type);
                 sp_Quality.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Takes a slot that has no reward to show out of view.
+        /// </summary>
+        public void Hide()
+        {
+            gobj.SetActive(false);
         }
     }
 
@@ -151,6 +159,12 @@
                 // hides.
                 m_Items[index].Awards[skip++].SetAttr(awards[index].awardAttr[attrIndex].id, awards[index].awardAttr[attrIndex].num);
             }
+
+            // Slots that neither the goods nor the attributes reached would keep their layout content.
+            for (; skip < m_Items[index].Awards.Length; skip++)
+            {
+                m_Items[index].Awards[skip].Hide();
+            }
         }
     }
 
